In ISO staggered stitch labels, the two text blocks and the staggered symbol between them are meant to sit side by side with a fixed 3-unit gap. That only holds for some blocks. In ordinary placements the space before the symbol depends on where the symbol happened to be drawn. In TopLeft and TopRight placements the same applies to the last text, which can end up over the symbol. We want the same clear gap between every pair of neighbouring blocks in every placement, with order, bottom alignment and the first block's position unchanged, so the labels stay readable.

A staggered ISO label is three blocks of strokes: the count-and-length text, the staggered symbol and the bracketed pitch text. In the ordinary case they run in that order; in the mirrored case, which the TopLeft and TopRight placements trigger, the order is pitch text, symbol, count-and-length text. Each block after the first is shifted so that it lands to the right of everything placed so far, with OFFSETBETWEENELEMENTS, 3.0 units, as the intended spacing.

The arithmetic for that shift is written out four times, and the four copies do not agree. Extents are read as minX, maxX, minY, maxY. The mirrored symbol is moved by the group's maxX plus the gap minus the symbol's own minX, which is the full calculation. The mirrored first text, the unmirrored symbol and the unmirrored second text are moved by the group's maxX plus the gap only. Leaving out the block's own minX is right only if the block already starts at x = 0.

For the unmirrored second text that assumption holds, because StitchTextStrokes left-justifies every text it returns. For the other two it is not guaranteed. The staggered symbol comes straight from its own Draw call with the leader point and is never justified, so its left edge is wherever that call puts it. The count-and-length text is justified when created, but it then goes through Mirror before it is placed, and a mirrored block need not start at zero any more.

Take an unmirrored label whose first text spans x 0 to 28, with a symbol drawn across -6 to 6 and a second text of width 20. The present lines shift the symbol by 28 + 3 = 31, so it covers 25 to 37 and cuts three units into the first text. The second text then goes to 40 to 60. Had the symbol been drawn across 5 to 17 instead, the same shift of 31 would put it at 36 to 48, leaving a gap of 8 rather than 3.

With the block's own left edge taken into account, the first of those symbols is shifted by 28 + 3 + 6 = 37 and lands on 31 to 43. The second is shifted by 31 - 5 = 26 and lands on exactly the same 31 to 43. The second text follows at 46 to 66 in both cases. The spacing no longer depends on where the symbol was drawn, and that is the property I am after.

The mirrored case can go further wrong. Suppose Mirror flips x about zero, which I would still have to check in the utility class. The pitch text of width 20 then spans -20 to 0, and a symbol across -6 to 6 is correctly moved by 9 to cover 3 to 15. The count-and-length text, now at -28 to 0, is moved by 15 + 3 = 18 and covers -10 to 18, straight across the symbol. Subtracting its minX of -28 makes the shift 46, so it covers 18 to 46 and leaves the gap clean.

If Mirror instead flips a block within its own bounds, the count-and-length text still starts at 0 after mirroring, and both calculations give a shift of 38. So the fuller formula is correct under either behaviour, and I do not have to rely on what Mirror does internally. That is a good reason to measure the block after mirroring rather than to assume anything about where it ends up.

The smallest repair would be to put the missing subtraction into the three places that lack it. I prefer not to stop there. The defect exists precisely because the same placement was spelled out by hand for each block, with differently named extents variables each time, and one copy got it right while its neighbours did not. Putting the placement in a single method, PlaceToRightOf, means the gap has one definition, and a second method, LayOutLeftToRight, applies it to blocks in a stated order.

Another option the code suggests is to left-justify the symbol and re-justify the mirrored text, so that the shorter formula becomes valid everywhere. That also works, but it keeps a hidden precondition on every block and asks whoever adds a block later to remember it. Reading the block's extents at the moment of placement needs no precondition at all.

With that in place the two branches differ only in what they should differ in. The mirrored branch mirrors the symbol and the count-and-length text, then passes the pitch text, the symbol and the count-and-length text. The unmirrored branch passes the count-and-length text, the symbol and the pitch text. Mirroring both remaining blocks before any placement, instead of between placements, should make no difference, since each call works on its own block and nothing has yet been measured from it.

The vertical behaviour stays as it is. Every placement already aligns the new block's minY with the group's minY, and the shared method does the same subtraction. A block with minY -3 beside a group with minY 2 is raised by 5 before and after. The first block is not moved during layout, so the pitch text in the mirrored case keeps whatever position it has reached by then, and the unmirrored first text keeps its lowest point at y = 0.

What a caller does notice is horizontal. The diagram asks for the above and below strokes separately and keeps each result, and the method it calls keeps its signature. For staggered ISO labels, the symbol and the text after it may move, and the overall width of the label may shrink or grow accordingly. Where the blocks already started at x = 0, the coordinates come out the same. If anything stores expected stroke positions for these labels, it probably needs refreshing.

Some comments have to follow. The summary on StitchTextStrokes says the layout depends on the text starting at x = 0, which stops being true; the justification still matters, because it fixes the left edge of an unmirrored label, so it remains. The description of the gap constant should say which edges it is measured between, since that is the very point the old arithmetic left ambiguous, and the overview at the top of the file should say the same.

A test should pin the gap rather than absolute coordinates. For a staggered ISO weld it can measure the three blocks in the result and check that each one's minX is exactly 3 units past the previous one's maxX, and that all three share the same minY, within a small tolerance. It should do so for a mirrored placement and an unmirrored one, and for both the above and below sides. It is also worth using a leader point away from the origin, because that is the likeliest way to get a symbol that does not start at zero, and checking that the order of the blocks is the expected one in each case.

@@ -5,7 +5,8 @@
  * StitchTextStrokes, and lays the pieces out left to right with a fixed gap. Under ISO, a
  * staggered weld (judged from both sides of the diagram's Weld1) gets two text blocks with a
  * staggered symbol between them; otherwise one line of text is drawn. TopLeft and TopRight
- * placements mirror the strokes before layout.
+ * placements mirror the strokes before layout. The gap always runs from the right edge of what is
+ * already placed to the left edge of the next block, wherever that block was first drawn.
  */
 using TALLENEX.Applications.StruWalker.Controls.Welding;
 using System;
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Gap in drawing units between neighbouring text and symbol blocks in a stitch label.
+        /// Gap in drawing units between neighbouring text and symbol blocks in a stitch label,
+        /// measured from the right edge of the blocks already placed to the left edge of the next
+        /// one.
         /// </summary>
         private const double OFFSETBETWEENELEMENTS = 3.0;
         private List<Stroke> DrawStitchText(PointF point, PathSide pathSide, LeaderPointPlacement placement, WeldPath path, double scale)
@@ -111,27 +114,13 @@
                             }
                         }
 
-                        strokes.AddRange(textStrokes2);
-                        var maxMinPoints = WeldDiagramUtilities.MaxMinPointsOfStrokes(strokes);
-
+                        // Both remaining blocks are mirrored before layout, because mirroring can
+                        // move a block's left edge and the layout measures from that edge.
                         WeldDiagramUtilities.Mirror(staggeredStrokes);
-                        var surfaceSymbolSize = WeldDiagramUtilities.MaxMinPointsOfStrokes(staggeredStrokes);
-                        // Puts the symbol's left edge 3 units right of the group's right edge and
-                        // aligns its bottom with the group's bottom.
-                        WeldDiagramUtilities.Translate(staggeredStrokes, maxMinPoints[1] + OFFSETBETWEENELEMENTS - surfaceSymbolSize[0], maxMinPoints[2] - surfaceSymbolSize[2]);
-
-
-                        strokes.AddRange(staggeredStrokes);
-
-                        var maxMinPoints2 = WeldDiagramUtilities.MaxMinPointsOfStrokes(strokes);
                         WeldDiagramUtilities.Mirror(textStrokes);
-                        var surfaceSymbolSize2 = WeldDiagramUtilities.MaxMinPointsOfStrokes(textStrokes);
-                        // The first text is shifted right by the group's maxX plus the gap and
-                        // bottom-aligned, so the mirrored order is second text, symbol, first
-                        // text.
-                        WeldDiagramUtilities.Translate(textStrokes, maxMinPoints2[1] + OFFSETBETWEENELEMENTS, maxMinPoints2[2] - surfaceSymbolSize2[2]);
-
-                        strokes.AddRange(textStrokes);
+
+                        // The mirrored order is second text, symbol, first text.
+                        strokes.AddRange(LayOutLeftToRight(textStrokes2, staggeredStrokes, textStrokes));
                     }
                     else
                     {
@@ -140,23 +129,8 @@
                         // placed beside it.
                         WeldDiagramUtilities.Translate(textStrokes, 0, -maxMinPoints[2]);
 
-                        strokes.AddRange(textStrokes);
-                        var maxminPoints2 = WeldDiagramUtilities.MaxMinPointsOfStrokes(strokes);
-                        var surfaceSymbolSize2 = WeldDiagramUtilities.MaxMinPointsOfStrokes(staggeredStrokes);
-
-                        // Here the symbol's own minX is not subtracted; it is shifted by the
-                        // group's maxX plus the gap, with its bottom aligned to the group's
-                        // bottom.
-                        WeldDiagramUtilities.Translate(staggeredStrokes, maxminPoints2[1] + OFFSETBETWEENELEMENTS, maxminPoints2[2] - surfaceSymbolSize2[2]); ;
-                        strokes.AddRange(staggeredStrokes);
-
-                        maxminPoints2 = WeldDiagramUtilities.MaxMinPointsOfStrokes(strokes);
-                        var textStrokes2SizeAndPos = WeldDiagramUtilities.MaxMinPointsOfStrokes(textStrokes2);
-
-                        // The second text follows the symbol with the same gap and bottom
-                        // alignment, giving first text, symbol, second text.
-                        WeldDiagramUtilities.Translate(textStrokes2, maxminPoints2[1] + OFFSETBETWEENELEMENTS, maxminPoints2[2] - textStrokes2SizeAndPos[2]);
-                        strokes.AddRange(textStrokes2);
+                        // The unmirrored order is first text, symbol, second text.
+                        strokes.AddRange(LayOutLeftToRight(textStrokes, staggeredStrokes, textStrokes2));
                     }
                 }
                 else
@@ -189,8 +163,8 @@
 
         /// <summary>
         /// Draws the string with the diagram's text factory at the leader point, then shifts it so
-        /// its leftmost x is 0. The layout code depends on that when it offsets blocks by a group's
-        /// maxX.
+        /// its leftmost x is 0. That fixes the left edge of an unmirrored label; blocks placed
+        /// after the first are positioned by their own extents and do not depend on it.
         /// </summary>
         private List<Stroke> StitchTextStrokes(PointF point, PathSide pathSide, LeaderPointPlacement placement, double scale, string stitchText)
         {
@@ -201,6 +175,40 @@
             return stitchTextStrokes;
         }
 
+        /// <summary>
+        /// Joins the blocks into one list of strokes in the order given. The first block stays
+        /// where it is; each later one is moved, in place, to the right of all blocks before it.
+        /// </summary>
+        private static List<Stroke> LayOutLeftToRight(params List<Stroke>[] blocks)
+        {
+            var laidOutStrokes = new List<Stroke>(blocks[0]);
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                PlaceToRightOf(laidOutStrokes, blocks[i]);
+                laidOutStrokes.AddRange(blocks[i]);
+            }
+
+            return laidOutStrokes;
+        }
+
+        /// <summary>
+        /// Moves the block so its left edge is OFFSETBETWEENELEMENTS right of the group's right
+        /// edge and its bottom is level with the group's bottom. The group itself is not moved.
+        /// </summary>
+        private static void PlaceToRightOf(List<Stroke> groupStrokes, List<Stroke> blockStrokes)
+        {
+            // Extents are [minX, maxX, minY, maxY].
+            double[] groupExtents = WeldDiagramUtilities.MaxMinPointsOfStrokes(groupStrokes);
+            double[] blockExtents = WeldDiagramUtilities.MaxMinPointsOfStrokes(blockStrokes);
+
+            // The block's own minX is subtracted because symbols and mirrored text need not start
+            // at x = 0. For example, a group ending at 28 and a block spanning -6..6 give a shift
+            // of 37, so the block ends up spanning 31..43.
+            double xTranslation = groupExtents[1] + OFFSETBETWEENELEMENTS - blockExtents[0];
+            double yTranslation = groupExtents[2] - blockExtents[2];
+            WeldDiagramUtilities.Translate(blockStrokes, xTranslation, yTranslation);
+        }
+
         private static void LeftJustifyText(List<Stroke> stitchTextStrokes, double[] minMax)
         {
             foreach (var stroke in stitchTextStrokes)
